Players can switch each device setting on or off, but the options code offers no single way to put the switches back to how a fresh install starts, where all of them are on. Saving an option by its kind only writes the stored value, so a screen would have to handle every switch by hand. We want one operation that restores music, effects, narration, vibration, speech bubbles and weather effects, both live and saved, and tells the caller which ones changed. Screens should also be able to ask whether anything differs. Push, language and server must stay as they are.

The starting state of the switches is already well defined, only not in one place. IsOn answers true for an empty string, which is what PlayerPrefs gives for a missing key, and InitializeSoundMent stores GetSave( true ) the first time narration is loaded. Both say that a switch nobody has touched is on. What is missing is any operation that brings a player back to that state after they have changed things.

The nearest existing tool is SaveOptionValue, which takes an eOPTION and a bool. It looks up the key through GetOptionSave and writes on or off to PlayerPrefs, and that is all it does. The matching property, such as SndBGMOn, is left alone. A screen that wants to restore everything therefore has to know both halves for every switch: which kind to save and which property to assign.

The cause is that the class can go from an option kind to a storage key but not from an option kind to the live value. Initialize and InitializeSound make that second connection by hand, naming each property beside its key. Those assignments only work in the loading direction, so nothing else can reuse them. I want that connection to exist once and to serve both loading and restoring.

So I give the class a private way to read and to assign a switch by its eOPTION, and a small loader built on the assignment. The direct loads in Initialize and InitializeSound then go through the loader. This is not strictly needed for a restore, but if loading kept its own list of pairs, a switch could be loaded into one property and restored through another. The result of loading should not move: GetOptionSave supplies the key, and IsOn still decides the value.

The tempting shortcut is to make SaveOptionValue assign the property as well. I decide against it. An options screen may well save the negated property and then flip the property itself, and with that order a save that also assigns would make the flip undo the change. Whether any screen does so would have to be checked, and a restore feature is no reason to take the risk. SaveOptionValue keeps writing storage only, and the restore calls it and then does the assignment itself.

Another route is to delete the keys and run Initialize again. That would reload the language and server and consult the push manager, far more than a player asks for when resetting a few switches. It would also hide which switches really moved. Writing the ordinary on string explicitly is narrower, uses the format already in storage, and reads back exactly as a missing key does.

Push needs a deliberate decision. The comment in Initialize says the saved push flag is overridden by the push manager's actual state. If the restore set PushOn to true without changing that manager, the screen would show a state that the next start could contradict. I leave push out of the restorable set and say why beside the set. It still takes part in loading, so the private read and assign cover all seven kinds.

The scope stops at those six switches. Language and server are choices about content and account rather than on or off settings, and quietly moving a player to another server would be a nasty surprise. Values other screens keep for themselves are safe too: the chat panel, for example, stores its transparency under a per-user key from GetPlayerPrefsKey, and the restore only writes the keys belonging to the six option kinds.

The restore returns the kinds whose live value changed. That matters because assigning a property does not necessarily make anything audible or visible. Narration is the one switch whose assignment passes the state on to CSoundManager; background music and effects are plain values as far as this class goes, so whichever screen offers the restore probably has to apply them as it does after a manual toggle. With the list it can do that for exactly the right switches and refresh only those controls.

Take a player whose music is saved as off, whose vibration key was never written, and whose other switches are on. Loading gives SndBGMOn false and Vibration true, now and afterwards. Today, calling SaveOptionValue with BGM and true stores on, yet SndBGMOn stays false until something assigns it or loads again. With the restore, SndBGMOn becomes true at once, on is stored for music, and the returned list holds only BGM. Vibration also gets an explicit on in storage, which IsOn reads the same as the missing key.

Now take a player who has only push turned off. The check for differences answers true, meaning everything restorable is at its default, because push is not part of the question. A restore returns an empty list and PushOn stays false. This is worth being explicit about: a button greyed out by that check stays grey while push is off, which is honest, since pressing it would do nothing for push anyway.

There is a subtle case where the live value and storage disagree, precisely because SaveOptionValue writes storage alone. If weather effects are on in memory but saved as off, skipping the save for an unchanged live value would leave off waiting for the next start. The restore therefore always saves all six and only makes assignment and reporting conditional. The check looks at live values, so it describes what the player currently has, not what a later load would bring. Calling the restore twice is harmless, with the second call returning an empty list.

The default itself deserves a single name, since IsOn, the narration first run, the check and the restore all have to agree on it. I replace the two literal true values with one constant, whose value is also true, so neither place behaves differently. For an option kind with no switch, the private read and assign throw ArgumentException. The fixed set and the loading calls only pass kinds they handle, so this guards against someone later extending the set without extending the mapping. The header comment should mention the restore as well, as it describes what the class offers.

Tests should load with each of the six saved as off, restore, and expect every property true, every key holding on, and all six kinds returned in the order of the set. A mixed case should return only the ones that were off. Others should pin that push, language and server survive a restore, that storage is corrected when only it says off, and that the check flips from false to true across a restore. A plain load with missing, on and off values should confirm that routing through the shared mapping still fills the right properties.

@@ -5,6 +5,8 @@
  * Toggles are stored as the strings on/off, and a missing key reads as on; language and server are
  * stored as enum ints. GetPlayerPrefsKey builds per-user keys from a region prefix and the user
  * handle, and SetIgnoreLanguage configures what RemoveIgnoreLangs filters out.
+ * RestoreDefaultOptions turns every toggle except push back on, in memory and in PlayerPrefs, and
+ * IsDefaultOptions tells whether there is anything to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 	const string c_SaveOn = "on";
 	const string c_SaveOff = "off";
 	const string c_SaveFirstLogin = "FirstLogin";
+
+	// State of a toggle that the player has never changed.
+	const bool c_DefaultOptionOn = true;
+
+	// Toggles covered by RestoreDefaultOptions. PUSH is left out because Initialize takes its
+	// state from the push manager.
+	static readonly eOPTION[] s_RestorableOptions =
+	{
+		eOPTION.BGM, eOPTION.EFF, eOPTION.MENT,
+		eOPTION.VIBRATION, eOPTION.SPEECHBUBBLE, eOPTION.WEATHEREFFECT
+	};
 
 	public string InquireAddress;
 
@@ -204,7 +217,7 @@
 			 * 그냥 -1 값으로 처리하면 OptionManager이 이를 처리해주고,
 			 * 2번까지 같이 처리해줘서 BaseBG에서는 아무 처리가 필요 없다.
 			 */
-			strFlag = GetSave( true );
+			strFlag = GetSave( c_DefaultOptionOn );
 			PlayerPrefs.SetString( c_SaveMentOn, strFlag );
 		}
 
@@ -237,10 +250,10 @@
 		InitializeSound();
 
 		// Each toggle goes through IsOn, so a key that was never written starts as on.
-		PushOn = IsOn( PlayerPrefs.GetString( c_SavePushOn ) );
-		Vibration = IsOn( PlayerPrefs.GetString( c_SaveVibration ) );
-		SpeechBubble = IsOn( PlayerPrefs.GetString( c_SaveSpeechBubble ) );
-		WeatherEffect = IsOn( PlayerPrefs.GetString( c_SaveWeatherEffect ) );
+		LoadOptionValue( eOPTION.PUSH );
+		LoadOptionValue( eOPTION.VIBRATION );
+		LoadOptionValue( eOPTION.SPEECHBUBBLE );
+		LoadOptionValue( eOPTION.WEATHEREFFECT );
 
 		// The saved push flag is overridden by the push manager's actual state, which is written
 		// back so PlayerPrefs and PushOn agree with it.
@@ -251,8 +264,8 @@
 
 	public void InitializeSound()
 	{
-		SndBGMOn = IsOn( PlayerPrefs.GetString( c_SaveBGMOn ) );
-		SndEffOn = IsOn( PlayerPrefs.GetString( c_SaveEffOn ) );
+		LoadOptionValue( eOPTION.BGM );
+		LoadOptionValue( eOPTION.EFF );
 		InitializeSoundMent();
 	}
 
@@ -261,7 +274,7 @@
 		// PlayerPrefs.GetString returns an empty string for a missing key, so unsaved toggles
 		// default to on; any value other than on, such as off, reads as off.
 		if ( strSave == string.Empty )
-			return true;
+			return c_DefaultOptionOn;
 
 		return strSave.Equals( c_SaveOn );
 	}
@@ -280,6 +293,83 @@
 	{
 		string strOption = GetOptionSave( opt );
 		PlayerPrefs.SetString( strOption, GetSave( bOn ) );
+	}
+
+	private bool GetOptionValue( eOPTION opt )
+	{
+		switch ( opt )
+		{
+		case eOPTION.BGM: return SndBGMOn;
+		case eOPTION.EFF: return SndEffOn;
+		case eOPTION.MENT: return SndMentOn;
+		case eOPTION.PUSH: return PushOn;
+		case eOPTION.VIBRATION: return Vibration;
+		case eOPTION.SPEECHBUBBLE: return SpeechBubble;
+		case eOPTION.WEATHEREFFECT: return WeatherEffect;
+		}
+
+		throw new ArgumentException( "Option has no toggle: " + opt, "opt" );
+	}
+
+	private void SetOptionValue( eOPTION opt, bool bOn )
+	{
+		switch ( opt )
+		{
+		case eOPTION.BGM: SndBGMOn = bOn; break;
+		case eOPTION.EFF: SndEffOn = bOn; break;
+		case eOPTION.MENT: SndMentOn = bOn; break;
+		case eOPTION.PUSH: PushOn = bOn; break;
+		case eOPTION.VIBRATION: Vibration = bOn; break;
+		case eOPTION.SPEECHBUBBLE: SpeechBubble = bOn; break;
+		case eOPTION.WEATHEREFFECT: WeatherEffect = bOn; break;
+		default: throw new ArgumentException( "Option has no toggle: " + opt, "opt" );
+		}
+	}
+
+	private void LoadOptionValue( eOPTION opt )
+	{
+		SetOptionValue( opt, IsOn( PlayerPrefs.GetString( GetOptionSave( opt ) ) ) );
+	}
+
+	/// <summary>
+	/// True while every toggle that RestoreDefaultOptions covers has its default value in memory.
+	/// </summary>
+	public bool IsDefaultOptions
+	{
+		get
+		{
+			foreach ( eOPTION opt in s_RestorableOptions )
+			{
+				if ( GetOptionValue( opt ) != c_DefaultOptionOn )
+					return false;
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the toggles back to their defaults and returns those whose value in memory changed.
+	/// Only MENT is forwarded to CSoundManager here; the caller applies the other returned options.
+	/// </summary>
+	public List<eOPTION> RestoreDefaultOptions()
+	{
+		List<eOPTION> changedOptions = new List<eOPTION>();
+
+		foreach ( eOPTION opt in s_RestorableOptions )
+		{
+			// Saved even when memory already holds the default, since SaveOptionValue can leave
+			// PlayerPrefs with a different value.
+			SaveOptionValue( opt, c_DefaultOptionOn );
+
+			if ( GetOptionValue( opt ) == c_DefaultOptionOn )
+				continue;
+
+			SetOptionValue( opt, c_DefaultOptionOn );
+			changedOptions.Add( opt );
+		}
+
+		return changedOptions;
 	}
 
 	private string GetOptionSave( eOPTION opt )
